The lobby tests only ever press the leave button when the player is alone, or when it is ignored in the last seconds of a ranked countdown. Nothing shows that leaving still works while rivals are in the room. Nothing shows that the lock in a full room stops a click rather than only greying the button. Nothing shows that a locked click keeps the player connected. I want cases that press the button after rivals join or leave, and check that the outcome matches the button's state: either back at Top and disconnected, or still in the room.

Today the leave button is exercised in two places. In the ranked test, the master waits until the countdown text reads "02", clicks BtnLeave, runs 10 frames and asserts that it is still in the room, with the message "leaving is locked in the last seconds". In LeaveOrBeingAloneAtTheDeadlineDisconnectsBackToTop, the player is alone. It either clicks after 10 frames and must reach Top within 60 frames, or it waits for the deadline. Both branches end with PhotonNetwork.connected being false.

The countdown theory, EachJoinOrLeaveRestartsTheCountdownShortenedWhenTheRoomIsFull, does look at the button once rivals are present, but only at BtnLeave.interactable. One join gives true. Three joins, which make a full room of four, give false. Three joins followed by one leave give true again.

So the state of the button is covered, and the effect of a click with others in the room is not. A lobby could keep the button interactable and still refuse to leave once a rival has arrived. It could disable the button in a full room while a click still went through. It could leave the room on a click without disconnecting, or disconnect without loading Top. The current suite would pass in every one of these cases.

The wanted outcome is simple to state. After rivals come and go, a click on the leave button does exactly what the button's state promises.

I want a new theory for this, not more parameters on the existing ones. The countdown theory is about the text and the lock. If I pushed a click and a scene change into it, its name and its summary would stop describing it. The alone-leave theory has a deadline branch with no rivals at all. Adding a rival count there would create meaningless combinations, such as "not leaving, with rivals" at the 800-frame deadline, where the game would start instead.

A separate theory can reuse the countdown theory's way of building the room. That means Enumerable.Range over AddRemotePlayer, then Take(leaves) handed to RemoveRemotePlayer, then one frame. It carries the same expected lock state as a bool.

For the cases I take exactly the combinations whose lock state the countdown theory already pins: one join (unlocked), three joins (locked), and three joins with one leave (unlocked). This keeps the new theory from guessing at a count the suite has never fixed. For example, two joins without a leave makes three players. That is probably unlocked too, but no existing assert says so, so I leave it out.

The theory first asserts canLeave against BtnLeave.interactable, so it fails at a clear point if the lock moves, and then clicks. In the unlocked cases it waits with Until for IsLoaded("Top") within 60 frames. That is the same budget the alone case gets after its click, so rivals in the room must not slow the leave down. It then asserts that PhotonNetwork.inRoom and PhotonNetwork.connected are both false.

The inRoom check follows the joiner test, which already expects inRoom false together with Top loaded once the joiner gives up. The connected check follows the alone-leave test.

In the locked case it runs 60 frames and asserts that the player is still in the room, still connected, and that Top is not loaded. I chose 60 frames with care. The countdown theory shows that 120 frames move the text from "10" to "08", so one second is 60 frames. A full room restarts at "03", so after the one setup frame plus 60 frames the countdown has only reached about "02". The room has not closed, and the game has not started in a way that would change what inRoom means.

Taking the three-join case: under the present suite it only proves that the button reads non-interactable. Under the new theory, a click there must leave inRoom true and connected true after 61 frames. Taking one join with no leave: today nothing clicks at all. Now the click must bring Top within 60 frames with connected false, while Rival0 is still in the room.

The ranked test deserves a sharper version of the same idea, since it is the only place where the time lock is clicked. Right now a lobby that disconnected on that click but somehow kept PhotonNetwork.inRoom true would pass. So would one whose lock only ignored clicks while the button still looked enabled.

At the moment the text reads "02", I add Assert.False(BtnLeave.interactable) before the click. This makes the time lock show on the button the same way the full-room lock does. After the 10 frames that already follow the click, I also assert that PhotonNetwork.connected is still true and that Top is not loaded.

The connected and Top asserts cannot clash with what comes after. The test goes on to wait for the room to close and for the Game scene, so it relies on staying connected and out of Top anyway.

The interactable assert does rest on an inference: that the last-seconds lock uses the same interactable flag the countdown theory reads for the full room. The existing message "leaving is locked" and that theory's use of interactable as "can leave" make this probable. If the lock turned out to be click-only, the assert would point straight at the gap I want closed.

The header comment lists what the tests cover, and it needs one more clause, for the leave click following its lock while rivals come and go. I keep the rest of that sentence as it is.

The new theory gets its own summary, in the style of the others, that spells out its three cases and the frame budgets. No existing check is removed or loosened. The helpers called are the ones the file already calls in the same way: RegisterLobby, EnterLobby, Frames, Until, Click, IsLoaded and NoErrors. No new import is needed, because System.Linq is already in use.

@@ -4,7 +4,8 @@
  * through PhotonNetwork and advances frames. The asserts read the countdown text, the leave
  * button, the room state and the loaded scene. Together the tests cover who becomes master, how
  * the master picks a stage, how joins and leaves restart the countdown, how leaving or being alone
- * returns to Top disconnected, and how a joiner gives up when Start never comes.
+ * returns to Top disconnected, how a click on the leave button obeys its lock while rivals come and
+ * go, and how a joiner gives up when Start never comes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +48,12 @@
 
 			// Waits until two seconds are left, so the click below lands inside the locked period.
 			Until(() => TextTime.text == "02");
+			Assert.False(BtnLeave.interactable, "the button shows the lock in the last seconds");
 			Click(BtnLeave);
 			Frames(10);
 			Assert.True(PhotonNetwork.inRoom, "leaving is locked in the last seconds");
+			Assert.True(PhotonNetwork.connected, "a locked click does not disconnect");
+			Assert.False(IsLoaded("Top"));
 			// The room closes when the countdown ends; the second argument allows a longer wait
 			// than the default.
 			Until(() => !PhotonNetwork.room.IsOpen, 300);
@@ -110,6 +114,44 @@
 		}
 
 		/// <summary>
+		/// Joins and leaves set the lock as in the countdown cases above, and a click on the leave
+		/// button then follows it. With one rival, or three rivals of whom one has left, the click
+		/// returns to Top disconnected within 60 frames although others stay in the room. With three
+		/// rivals the room is full, so the click does nothing: 60 frames later the player is still
+		/// in the room and connected, and Top is not loaded.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0, true)]
+		[InlineData(3, 0, false)]
+		[InlineData(3, 1, true)]
+		public void ALeaveClickWithRivalsInTheRoomFollowsTheLock(int joins, int leaves, bool canLeave)
+		{
+			RegisterLobby();
+			EnterLobby();
+			var rivals = Enumerable.Range(0, joins).Select(i => PhotonNetwork.AddRemotePlayer("Rival" + i)).ToList();
+			// Leaves remove the first rivals, in join order.
+			rivals.Take(leaves).ToList().ForEach(PhotonNetwork.RemoveRemotePlayer);
+			Frames(1);
+			Assert.Equal(canLeave, BtnLeave.interactable);
+			Click(BtnLeave);
+			if (canLeave)
+			{
+				Until(() => IsLoaded("Top"), 60);
+				Assert.False(PhotonNetwork.inRoom, "the click leaves the room");
+				Assert.False(PhotonNetwork.connected);
+			}
+			else
+			{
+				// Sixty frames stay well inside the shortened countdown, before the room closes.
+				Frames(60);
+				Assert.True(PhotonNetwork.inRoom, "a full room locks leaving");
+				Assert.True(PhotonNetwork.connected);
+				Assert.False(IsLoaded("Top"));
+			}
+			NoErrors();
+		}
+
+		/// <summary>
 		/// With leave true the button is clicked after 10 frames and Top must load within 60
 		/// frames. With false the player stays alone and the wait allows 800 frames.
 		/// </summary>
